The player collision checks, the leg and suspension checks and the bounding box built from a canvas position all treat a cube as filling its whole cell. A block that fills only the lower part of its cell, such as a slab or a thin layer, therefore can't be represented: the player collides with empty space above it and is held up at full block height. Let callers say how much of the cell a cube fills, measured from the bottom, in all of these checks. A cube with no height should never collide. Existing calls must give the results they give today.

The four player-versus-cube checks share one assumption. Each takes `worldCube.GetCenteOfCubeVec3()` as the centre and `new Vector3(0.5f)` as the half length, so the solid volume is always one unit along every axis. `BoundingBoxHelper_CreateBoundingBoxFromCanvasPosition` makes the same assumption by adding `Vector3.One` to the minimum corner. None of them has an argument through which a caller could describe a lower block.

Take a cube whose centre is (4.5, 10.5, 4.5), so its cell runs from 10 to 11 vertically. Put a player with radius (0.3, 0.9, 0.3) at (4.5, 11.3, 4.5), which places the feet at 10.4. Under the present lines the vertical distance is 0.8, the summed half lengths are 1.4, and `SelfCentreMinusCubeAbs.Y` comes out at about -0.6. The X and Z values are both -0.8, so Y is the smallest overlap, and the comment in `CollisionResponseSelfVsCube` says that the push carries the actual distance of the overlap. That is right for a full block, whose top is at 11.

If the block is meant to be half a cell high, its top is at 10.5 and the feet are only 0.1 inside it. With a height of 0.5, the new lines use a centre Y of 10.25 and a vertical half length of 0.25. The distance becomes 1.05, the sum becomes 1.15, and the Y value is about -0.1. X and Z stay at -0.8, so the player is still corrected vertically, but by the amount that matches the real surface.

The height is best measured from the bottom of the cell, because slabs and layers rest on whatever is beneath them. That makes the geometry simple: the bottom face stays put and only the top face moves. Halving the height for the Y half length and lowering the centre by `0.5f - cubeHalfLength.Y` does exactly that. A general box with its own minimum and maximum would be more flexible, but every caller would then have to assemble corners for what is really a single number.

I could repeat those two adjustments in each of the four checks, since each already has its own copy of the centre, offset and Minkowski sum. That would mean four places where the centre shift could be forgotten or given the wrong sign. Moving the calculation into one private helper, `GetOffsetToCube`, is safer. It returns the vector from the player to the filled part of the cube and hands back the per-axis separation, where a negative value means overlap.

The helper should stop short of deciding whether there is a collision. The suspension check accepts `SelfCentreMinusCubeAbs.Y <= 0`, whereas the other three checks need a value strictly below zero on every axis. A shared yes-or-no answer would either blur that difference or need a flag for it. By returning only the numbers, the helper leaves every existing condition as it stands.

That difference shows up at exact contact. With a leg length of 1 and the player at Y 11.5, the shifted centre is 11.0 and the vertical radius is 0.5. Against the full cube above, the present lines give 0.5 minus 1.0, which is -0.5, so both leg checks accept the cube on Y. With a height of 0.5 the new lines give 0.75 minus 0.75, which is 0. `CollisionResponseSelfVsCubePushUp` then reports nothing, while `CollisionResponseSelfVsCubePushUp_Suspension` still counts the foot as touching, just as it does today for a foot resting exactly on a full cube.

Compatibility decides how the height is passed. I prefer overloads to a defaulted parameter, because the present signatures then survive untouched and simply forward `FullCubeHeight`. In the new overloads `cubeHeight` comes directly after `worldCube`. It describes the cube, and in the leg checks this position keeps it away from `legLength`, which is also a float and would be easy to swap with it. In the bounding box method it follows the three integer coordinates.

Results for existing calls have to match exactly, not approximately. With a height of 1 the vertical half length is 0.5, so the centre is lowered by 0.5 minus 0.5, which is zero. The remaining arithmetic is the same absolute offset minus the same sum in the same order. The bounding box likewise adds (1, 1, 1) to its minimum corner, which equals `Vector3.One`. `WorldCubes` relies on `IsCloseToZero` and `GetDirection` for its speed handling, and neither is involved here.

Heights outside the range from 0 to 1 need a defined meaning. A value above 1 would make the cube reach into the cell above, yet the comment in `CollisionResponseSelfVsCube` says that callers find candidates by checking the cells the player overlaps. A player standing only in the upper cell would never be tested against such a cube, so the result would depend on which cells happened to be visited. Clamping to the cell avoids that, and a negative height is treated as zero.

Zero needs more than clamping. A box with no height still has a floor plane, and a player straddling that plane would get a negative separation on all three axes. An empty cube should not stop anyone, so the helper reports a separation of `float.MaxValue` on every axis in that case. Both forms of the condition, `< 0` and `<= 0`, then fail without a special case in the four checks. The bounding box method still returns a box for zero height, flat on the cell floor, because it has to return something.

The leg checks have a property worth knowing but not changing. The leg is a vertical segment around a centre that has been shifted down by half of `legLength`, and the separation uses the absolute offset. When that shifted centre is above the cube's centre, the Y overlap is the distance from the foot to the top face. When it is below, the overlap is measured against the bottom face instead. Lower cubes have a lower centre, so the second case arises at lower positions than it does for a full block, and the rule itself stays the same.

Tests should first pin down equivalence: for several positions, each original signature and its counterpart with a height of 1 must agree on the returned flag and on `push`. Then come the half-height cases above, checked with a small tolerance where decimal fractions are involved. The exact contact case deserves its own test, because it guards the difference between the two leg checks. Heights of 0 and -1 must never collide, and a height of 2 must behave like 1.

A sideways case is also useful. With the half-height cube above and the same radius, a player centred at (3.75, 10.9, 4.5) overlaps by about 0.05 on X and 0.5 on Y, so X remains the smallest overlap and the slab still acts as a wall. Whatever decides that a block is a slab, probably the code that stores block types, still has to start passing the height. Until it does, every cube keeps behaving as a full one.

@@ -73,7 +73,13 @@
 
         public static BoundingBox BoundingBoxHelper_CreateBoundingBoxFromCanvasPosition(int iX, int iY, int iZ)
         {
-            Vector3 bbMin = new Vector3(iX, iY, iZ), bbMax = bbMin + Vector3.One;
+            return BoundingBoxHelper_CreateBoundingBoxFromCanvasPosition(iX, iY, iZ, FullCubeHeight);
+        }
+
+        // cubeHeight is how much of the cell is filled, measured from the bottom (0 == empty, 1 == whole cell).
+        public static BoundingBox BoundingBoxHelper_CreateBoundingBoxFromCanvasPosition(int iX, int iY, int iZ, float cubeHeight)
+        {
+            Vector3 bbMin = new Vector3(iX, iY, iZ), bbMax = bbMin + new Vector3(1.0f, ClampCubeHeight(cubeHeight), 1.0f);
             return new BoundingBox(bbMin, bbMax);
         }
 
@@ -135,27 +141,61 @@
             else return (distanceBetweenCentres >= (radiusInner * radiusInner)) && (distanceBetweenCentres < radiusOuter*radiusOuter);     //true == inside
         }
 
+        // Height of a cube that fills its whole cell. Anything lower fills the cell from the bottom up.
+        public const float FullCubeHeight = 1.0f;
+
+        private static float ClampCubeHeight(float cubeHeight)
+        {
+            // A cube can't stick out of its own cell, because only the cells the player overlaps get checked.
+            return MathHelper.Clamp(cubeHeight, 0.0f, FullCubeHeight);
+        }
+
+        // Returns the vector from self to the centre of the filled part of the cube.
+        // separation is the gap between the two boxes on each axis (negative == overlapping on that axis).
+        private static Vector3 GetOffsetToCube(CanvasInt3 worldCube, float cubeHeight, Vector3 selfPosCentre, Vector3 selfDimensionsRadius, out Vector3 separation)
+        {
+            cubeHeight = ClampCubeHeight(cubeHeight);
+
+            // Only the top face comes down, the bottom face stays on the floor of the cell.
+            Vector3 cubeHalfLength = new Vector3(0.5f, cubeHeight / 2.0f, 0.5f);
+            Vector3 cubeCentre = worldCube.GetCenteOfCubeVec3();
+            cubeCentre.Y -= 0.5f - cubeHalfLength.Y;
+
+            Vector3 offset = cubeCentre - selfPosCentre;
+
+            if (cubeHeight <= 0)
+            {
+                // An empty cube has nothing to touch, not even its floor.
+                separation = new Vector3(float.MaxValue);
+                return offset;
+            }
+
+            separation = GeneralMathsHelpers.Abs(offset);
+            separation -= Vector3.Add(cubeHalfLength, selfDimensionsRadius); // this takes the minkowski sum
+            return offset;
+        }
+
         public static Vector3 Vec3FloorThenCentre(Vector3 v)
         {
             return new Vector3((float)Math.Floor(v.X) + 0.5f, (float)Math.Floor(v.Y) + 0.5f, (float)Math.Floor(v.Z) + 0.5f);
         }
 
         public static bool CollisionResponseSelfVsCube(CanvasInt3 worldCube,Vector3 selfPosCentre, Vector3 selfDimensionsRadius, ref Vector3 push)
+        {
+            return CollisionResponseSelfVsCube(worldCube, FullCubeHeight, selfPosCentre, selfDimensionsRadius, ref push);
+        }
+
+        // cubeHeight is how much of the cell is filled, measured from the bottom (0 == empty, 1 == whole cell).
+        public static bool CollisionResponseSelfVsCube(CanvasInt3 worldCube, float cubeHeight, Vector3 selfPosCentre, Vector3 selfDimensionsRadius, ref Vector3 push)
         {
             // based on axis aligned bounding boxes (AABBs) <<< different to rotated cuboids!
             //assume already know there's collision detection (via spatial hashing and checking the cells the player overlaps)
             // The push vector is the nearest AABB overlap direction which includes the *actual* distance of the overlap
             //
 
-            Vector3 cubeCentre = worldCube.GetCenteOfCubeVec3();
-
-            Vector3 cubeHalfLength = new Vector3(0.5f);
             // cube overlaps (in all three dimensions)... then pushes the smallest overlap height back to cure it
-
-            Vector3 SelfCentreMinusCube = cubeCentre - selfPosCentre;
-
-            Vector3 SelfCentreMinusCubeAbs = GeneralMathsHelpers.Abs(SelfCentreMinusCube);
-            SelfCentreMinusCubeAbs -= Vector3.Add(cubeHalfLength, selfDimensionsRadius); // this takes the minkowski sum
+            Vector3 SelfCentreMinusCubeAbs;
+            Vector3 SelfCentreMinusCube = GetOffsetToCube(worldCube, cubeHeight, selfPosCentre, selfDimensionsRadius, out SelfCentreMinusCubeAbs);
             if ((SelfCentreMinusCubeAbs.X < 0) && SelfCentreMinusCubeAbs.Y < 0 && SelfCentreMinusCubeAbs.Z < 0)
             {
                 float directionX = (SelfCentreMinusCube.X > 0 ? 1 : -1);
@@ -191,16 +231,14 @@
         }
         public static bool CollisionDetection_SelfVsCube(CanvasInt3 worldCube, Vector3 selfPosCentre, Vector3 selfDimensionsRadius)
         {
-
-            Vector3 cubeCentre = worldCube.GetCenteOfCubeVec3();
-
-            Vector3 cubeHalfLength = new Vector3(0.5f);
-            // cube overlaps (in all three dimensions)... then pushes the smallest overlap height back to cure it
-
-            Vector3 SelfCentreMinusCube = cubeCentre - selfPosCentre;
-
-            Vector3 SelfCentreMinusCubeAbs = GeneralMathsHelpers.Abs(SelfCentreMinusCube);
-            SelfCentreMinusCubeAbs -= Vector3.Add(cubeHalfLength, selfDimensionsRadius); // this takes the minkowski sum
+            return CollisionDetection_SelfVsCube(worldCube, FullCubeHeight, selfPosCentre, selfDimensionsRadius);
+        }
+
+        // cubeHeight is how much of the cell is filled, measured from the bottom (0 == empty, 1 == whole cell).
+        public static bool CollisionDetection_SelfVsCube(CanvasInt3 worldCube, float cubeHeight, Vector3 selfPosCentre, Vector3 selfDimensionsRadius)
+        {
+            Vector3 SelfCentreMinusCubeAbs;
+            GetOffsetToCube(worldCube, cubeHeight, selfPosCentre, selfDimensionsRadius, out SelfCentreMinusCubeAbs);
             if ((SelfCentreMinusCubeAbs.X < 0) && SelfCentreMinusCubeAbs.Y < 0 && SelfCentreMinusCubeAbs.Z < 0)
             {
                 return true;
@@ -215,23 +253,20 @@
         // Suspension calculation
 
         public static bool CollisionResponseSelfVsCubePushUp(CanvasInt3 worldCube, Vector3 selfPosCentre, float legLength, ref Vector3 push)
+        {
+            return CollisionResponseSelfVsCubePushUp(worldCube, FullCubeHeight, selfPosCentre, legLength, ref push);
+        }
+
+        // cubeHeight is how much of the cell is filled, measured from the bottom (0 == empty, 1 == whole cell).
+        public static bool CollisionResponseSelfVsCubePushUp(CanvasInt3 worldCube, float cubeHeight, Vector3 selfPosCentre, float legLength, ref Vector3 push)
         {
 
             //// Shift the box down slightly, so testing the lower point instead
             selfPosCentre -= new Vector3(0, legLength / 2.0f, 0);
             Vector3 selfDimensionsRadius = new Vector3(0, legLength / 2.0f, 0);
 
-            Vector3 cubeCentre = worldCube.GetCenteOfCubeVec3();
-
-            Vector3 cubeHalfLength = new Vector3(0.5f);
-
-
-            Vector3 SelfCentreMinusCube = cubeCentre - selfPosCentre;
-
-
-
-            Vector3 SelfCentreMinusCubeAbs = GeneralMathsHelpers.Abs(SelfCentreMinusCube);
-            SelfCentreMinusCubeAbs -= Vector3.Add(cubeHalfLength, selfDimensionsRadius); // this takes the minkowski sum
+            Vector3 SelfCentreMinusCubeAbs;
+            GetOffsetToCube(worldCube, cubeHeight, selfPosCentre, selfDimensionsRadius, out SelfCentreMinusCubeAbs);
             if ((SelfCentreMinusCubeAbs.X < 0) && SelfCentreMinusCubeAbs.Y < 0 && SelfCentreMinusCubeAbs.Z < 0)
             {
 
@@ -249,23 +284,20 @@
         // Suspension calculation
 
         public static bool CollisionResponseSelfVsCubePushUp_Suspension(CanvasInt3 worldCube, Vector3 selfPosCentre, float legLength, ref Vector3 push)
+        {
+            return CollisionResponseSelfVsCubePushUp_Suspension(worldCube, FullCubeHeight, selfPosCentre, legLength, ref push);
+        }
+
+        // cubeHeight is how much of the cell is filled, measured from the bottom (0 == empty, 1 == whole cell).
+        public static bool CollisionResponseSelfVsCubePushUp_Suspension(CanvasInt3 worldCube, float cubeHeight, Vector3 selfPosCentre, float legLength, ref Vector3 push)
         {
 
             //// Shift the box down slightly, so testing the lower point instead
             selfPosCentre -= new Vector3(0, legLength / 2.0f, 0);
             Vector3 selfDimensionsRadius = new Vector3(0, legLength / 2.0f, 0);
 
-            Vector3 cubeCentre = worldCube.GetCenteOfCubeVec3();
-
-            Vector3 cubeHalfLength = new Vector3(0.5f);
-
-
-            Vector3 SelfCentreMinusCube = cubeCentre - selfPosCentre;
-
-
-
-            Vector3 SelfCentreMinusCubeAbs = GeneralMathsHelpers.Abs(SelfCentreMinusCube);
-            SelfCentreMinusCubeAbs -= Vector3.Add(cubeHalfLength, selfDimensionsRadius); // this takes the minkowski sum
+            Vector3 SelfCentreMinusCubeAbs;
+            GetOffsetToCube(worldCube, cubeHeight, selfPosCentre, selfDimensionsRadius, out SelfCentreMinusCubeAbs);
             if ((SelfCentreMinusCubeAbs.X < 0) && SelfCentreMinusCubeAbs.Y <= 0 && SelfCentreMinusCubeAbs.Z < 0)
             {
 
